The altitude, azimuth, velocity and DOP panels draw several coloured traces over each other, but nothing in the drawing says which colour is which. A user has to know that blue is RAW data, or that green, yellow and violet are the three DOP series. Each of these panels should carry a small legend naming the traces by colour. It must not cover the plotted samples, and it must work in both the left and the right panel. The RAW entry should appear only while the RAW overlay applies. The traces themselves must look exactly as they do now.

The trend painters use colour as the only way to tell traces apart. In the DOP painters, pen_p is Lime, pen_h is Yellow and pen_v is Violet, and the drawing itself contains nothing that names them. In the altitude, azimuth and velocity painters, a blue trace appears over the first one when the RAW condition holds, again without a word of explanation. The meaning lives in variable names and comments, so only someone who reads the source knows it.

The RAW overlay makes this worse, because it comes and goes. PaintAltitude shows it only when nmea[0].Fix.IsFixed() and nmea[0].Raw.GetPSRMC_NEW() are both true, while the azimuth and velocity painters ask only for IsFixed(). A user who compares two panels can therefore see blue in one and not in the other, with no hint whether the overlay is off or merely hidden behind the first trace.

What I want is a legend inside the panel, with one row per trace: a short line in the trace's own pen, followed by its name. For the DOP panels the names are PDOP, HDOP and VDOP, in the order of pen_p, pen_h and pen_v. For the other three panels the first row is ALT, AZM or VEL, and the second row is RAW when the overlay applies.

The first question is where the legend goes. The trend loops run while i < 83 and place sample i at x = 291 + i, so the newest point sits at 373 before the panel offset. The panel itself reaches x = 600. That leaves a wide area on the right that the samples never enter, so I anchor the legend to the top right corner, with its right edge at 596 and its top edge at 461.

The box is sized from its content rather than from fixed numbers. The form's own Font gives the row height, and MeasureString gives the width of the longest name. Suppose the widest name measures 40 pixels. The box is then 4 + 16 + 4 + 40 + 4 = 68 pixels wide, and its left edge is at 600 - 4 - 68 = 528. That is 155 pixels to the right of the newest sample, so even a clearly larger font leaves room.

The right panel needs no special case. The legend adds x and subtracts diff_x and diff_y, just as the trace drawing does. With the same 40 pixel name and an x of 339, the left edge becomes 867 before diff_x is subtracted, which is the same place relative to that panel. Two panels showing different modes therefore each get their own legend.

Legibility is the next concern. The grid is already on the surface when a painter runs, and grid lines crossing small text would make it hard to read. I fill a black box first, outline it in dim gray and write the names in white. I considered writing each name in its trace colour, but blue text on black is poor to read, and the sample line already carries the colour.

I considered placing labels on the form instead of drawing the legend. That would need new controls for both panels, and each would have to be shown, hidden and renamed whenever a panel changes mode. Drawing it inside the painter avoids that state altogether: the legend exists only when the matching painter runs, and it follows the panel offset without further work.

For the three panels with an overlay, the legend and the overlay must not disagree. I evaluate the existing condition once into a local showRaw, pass it to the legend and use the same local for the if. In PaintAltitude this keeps the order and the short circuit of the two calls, and each is still made at most once per paint. Asking nmea[0] a second time for the legend would only open a way for the two answers to differ.

Take the altitude panel with IsFixed() true and GetPSRMC_NEW() false. Today the RAW block is skipped, and the user sees one green line with no explanation. With the legend, showRaw is false, the same block is still skipped, and the box holds a single row, ALT. When both calls return true, the block runs as before and the box holds ALT in lime and RAW in blue. With a font height of 12, the box is 32 pixels tall in that case.

I keep the legend in the single-trace case rather than hiding it. A lone ALT row tells the user that the RAW overlay does not apply at that moment, which is the very thing that is unclear today. For the same reason the legend does not depend on Counter. Until two samples are available there is no line segment to draw, yet the legend already says what is about to appear. The RAW row therefore follows the overlay condition, not the number of RAW samples.

The DOP panels always draw all three series, so their legend is constant. A yellow line there is Dop_pos[1] or Dop_vel[1], and today only the name pen_h hints at that. Passing pen_p, pen_h and pen_v themselves to the legend, instead of naming the colours again, means that a later colour change in those locals reaches the traces and the legend together. I use the same three names in the position and velocity variants, because both use the same pens for the same indices.

Some panels stay as they are. A panel with only one trace gains nothing from a legend. The TTFF histogram spreads its bars over the width of the panel, so a box in the top right corner could cover data there, and it would need a placement of its own. From what I know of the program, the form's menu code calls Form1_Paint_Common with MONITOR.SAT, and the satellite view uses none of the painters touched here, so that drawing does not change.

A test should draw each of the five painters into a bitmap and compare it with the present output. Outside the legend box every pixel must match, for x = 0 and for x = 339. Inside the box, the middle of each row's sample line should have the colour of the expected pen: lime, yellow and violet for DOP, and lime and blue for a panel with the overlay. With IsFixed() false there must be no blue row. It also has to be checked on the running form that no control lies over the top right corner of a panel; the scale labels are probably on the left, next to the axis.

@@ -284,7 +284,9 @@
 
 
             // FIX時、かつ生NMEAの場合RAW値を表示
-            if (nmea[0].Fix.IsFixed() && nmea[0].Raw.GetPSRMC_NEW())
+            bool showRaw = nmea[0].Fix.IsFixed() && nmea[0].Raw.GetPSRMC_NEW();
+            displayRawLegend(g, "ALT", showRaw, x, diff_x, diff_y);
+            if (showRaw)
             {
                 // The RAW pass repeats the same steps on positionDiagramRAW. Its Max_alt/Min_alt
                 // are updated separately from the processed trace.
@@ -375,7 +377,9 @@
             }
 
             // FIX時はRAW値を表示
-            if (nmea[0].Fix.IsFixed())
+            bool showRaw = nmea[0].Fix.IsFixed();
+            displayRawLegend(g, "AZM", showRaw, x, diff_x, diff_y);
+            if (showRaw)
             {
                 // The RAW pass reads and may flip the same AzmCenter180 field, and then calls
                 // ControlY again. A flip here therefore also changes the centre that the green
@@ -455,6 +459,9 @@
             Pen pen_p = Pens.Lime;
             Pen pen_h = Pens.Yellow;
             Pen pen_v = Pens.Violet;
+            // The legend takes the same pens as the traces, so the two cannot differ in colour.
+            displayTraceLegend(g, new Pen[] { pen_p, pen_h, pen_v },
+                new string[] { "PDOP", "HDOP", "VDOP" }, x, diff_x, diff_y);
             for (i = 83 - positionDiagram[0].Counter + 1; i < 83; i++)
             {
                 // v, h, p の順に描く
@@ -504,6 +511,9 @@
             Pen pen_p = Pens.Lime;
             Pen pen_h = Pens.Yellow;
             Pen pen_v = Pens.Violet;
+            // Same names as in PaintDOPpos, because the pens stand for the same indices.
+            displayTraceLegend(g, new Pen[] { pen_p, pen_h, pen_v },
+                new string[] { "PDOP", "HDOP", "VDOP" }, x, diff_x, diff_y);
             for (i = 83 - positionDiagram[0].Counter + 1; i < 83; i++)
             {
                 for (int j = 2; j >= 0; j--)
@@ -523,6 +533,67 @@
                 }
             }
         } // Form1_Paint_DOPvel
+
+        /// <summary>
+        /// Draws the legend of a trend panel whose green trace can be overlaid by a blue RAW trace.
+        /// The RAW row is shown only when showRaw is true, so callers pass the same condition that
+        /// decides whether the overlay is drawn.
+        /// </summary>
+        private void displayRawLegend(Graphics g, string name, bool showRaw, int x, int diff_x, int diff_y)
+        {
+            if (showRaw)
+            {
+                displayTraceLegend(g, new Pen[] { Pens.Lime, Pens.Blue },
+                    new string[] { name, "RAW" }, x, diff_x, diff_y);
+            }
+            else
+            {
+                displayTraceLegend(g, new Pen[] { Pens.Lime },
+                    new string[] { name }, x, diff_x, diff_y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a legend box in the top right corner of a trend panel, with one row per trace: a
+        /// short line in the trace's pen, then its name. pens and names must have the same length.
+        /// </summary>
+        private void displayTraceLegend(Graphics g, Pen[] pens, string[] names, int x, int diff_x, int diff_y)
+        {
+            const int MARGIN = 4;
+            const int SAMPLE_WIDTH = 16; // 見本線の長さ
+
+            // 一番長い名前に幅を合わせる
+            int nameWidth = 0;
+            foreach (string name in names)
+            {
+                int width = (int)g.MeasureString(name, this.Font).Width + 1;
+                if (width > nameWidth)
+                {
+                    nameWidth = width;
+                }
+            }
+            int rowHeight = this.Font.Height;
+            int boxWidth = MARGIN + SAMPLE_WIDTH + MARGIN + nameWidth + MARGIN;
+            int boxHeight = MARGIN + rowHeight * names.Length + MARGIN;
+
+            // The panel's right edge is x = 600 and its top edge is y = 457. The newest sample is
+            // drawn at x = 291 + 82 = 373, so the box stays clear of the traces.
+            int left = 600 - MARGIN - boxWidth + x - diff_x;
+            int top = 457 + MARGIN - diff_y;
+
+            // The filled box hides the grid lines that would otherwise run through the names.
+            g.FillRectangle(Brushes.Black, left, top, boxWidth, boxHeight);
+            g.DrawRectangle(Pens.DimGray, left, top, boxWidth, boxHeight);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                int sampleX = left + MARGIN;
+                int rowY = top + MARGIN + i * rowHeight;
+                int sampleY = rowY + rowHeight / 2;
+                g.DrawLine(pens[i], sampleX, sampleY, sampleX + SAMPLE_WIDTH, sampleY);
+                g.DrawString(names[i], this.Font, Brushes.White, sampleX + SAMPLE_WIDTH + MARGIN, rowY);
+            }
+        }
 
         // レベルメーターの枠を表示
         private void initLevelBar(Graphics g, Pen pn, int x_offset, int y_offset, TextBox[] textBoxArray)
@@ -890,7 +961,9 @@
             }
 
             // FIX時はRAW値を表示
-            if (nmea[0].Fix.IsFixed())
+            bool showRaw = nmea[0].Fix.IsFixed();
+            displayRawLegend(g, "VEL", showRaw, x, diff_x, diff_y);
+            if (showRaw)
             {
                 // The RAW pass plots the Speed field of positionDiagramRAW, not Vel. It keeps its
                 // own Max_vel/Min_vel but uses the same MAX_VEL/MIN_VEL bounds.
